The regional settings page accepts any language and any time zone given to it, not just the ones it offers. If a culture the HMI has no texts for reaches the Language property, the screens switch to it and it is saved to the HMI's configuration, so the broken language comes back at every start. If a string that is not one of the listed time zone keys reaches TimeZone, it is written straight to the controller's clock settings. Both properties should ignore values outside the page's own lists and leave the HMI and the controller as they were.

Today the Language setter checks only for null. Any other CultureInfo goes straight into LocalizationManager.Instance.CurrentCulture, is handed to _service.SaveLanguageAsync under its Name, and PropertyChanged is raised. The TimeZone setter works the same way: any non-null string is assigned to _service.TimeZone and announced. The page already knows which values make sense, because Languages lists the cultures the localization provider has texts in and TimeZones lists the keys of the Timezones resources. The setters just never consult those lists.

The cost is worse than a wrong label. A language outside Languages switches every screen to a culture with no resources, and because it is also saved to the configuration, the HMI starts in that state next time. A time zone string outside TimeZones reaches the controller, and the service probably passes it on as it is, so the controller gets a value it has no meaning for. Values like these can arrive from a binding that gets text rather than a list item, or from any code that sets the property directly. They cannot come from picking in the page's own lists.

Here are two concrete cases. Suppose Languages holds en-US and ru-RU and something sets Language to a de-DE culture. Now the current culture becomes de-DE, SaveLanguageAsync receives "de-DE", and listeners are told the language changed. Under the fix the setter finds no entry named "de-DE" in Languages, returns, and nothing changes. Setting TimeZone to "UTC+3" now writes "UTC+3" to _service.TimeZone. Under the fix it is not among the keys, so the controller is untouched and no change is raised. Setting "utc_p3_00" still goes through exactly as before.

For the language, I look the value up in Languages by Name, ignoring case, and then use the entry from the list rather than the object passed in. Comparing names rather than relying on reference identity means a culture built separately for the same name, such as a new "ru-RU" instance, is still accepted. Applying the list's own instance means the current culture is exactly the object a selector bound to Languages holds, so its selection keeps matching. I rejected a stricter reference check because it would refuse legitimate callers that construct the culture themselves. For the time zone, the keys are fixed lowercase resource names, so an exact Contains check on TimeZones is enough, and I do not normalise case there.

Rejected values are ignored silently, the same way null is ignored today, rather than throwing. A property setter that throws from a binding gives the user nothing better, and keeping the current state is the sensible outcome. Because nothing changes in that case, PropertyChanged is not raised either. When Languages is null because the localization manager has no provider, no culture can be matched and the setter does nothing. With no provider there are no texts to switch to anyway, so switching and saving would only record a useless choice.

Everything callers rightly do today keeps working. The localization tests take their cultures with Languages.Single on "ru-RU" and "en-US", so those values are list entries and still switch the language. They set "utc_p3_00", which is one of the TimeZones keys, and they check that every key in TimeZones localizes, which this does not touch. The getters stay as they are: Language still reports CurrentCulture and TimeZone still reports _service.TimeZone. The public names and types stay too, so the menu's reference to the page by its type name is unaffected.

The two lookups go into small private helpers at the end of the class so the setters stay readable. FindLanguage needs FirstOrDefault from System.Linq and StringComparison from System, so those two imports come in. FindTimeZone uses the Contains that IList already offers. The summaries of Language and TimeZone now say that only values from their lists are taken and others are ignored, since the old wording promised that choosing any value changes the language or sets the controller.

A test should pin down the refusals as well as the happy path. Setting a culture outside Languages must leave CurrentCulture unchanged. Setting an unknown time zone string must leave _service.TimeZone as it was and raise no PropertyChanged. A separately constructed CultureInfo for "ru-RU" must still be accepted and end up as the list's own entry. The existing sequence of ru-RU, then utc_p3_00, then en-US should keep passing unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using HmiViewModel.AddonManager;
 using HmiViewModel.BaseClasses;
 using HmiViewModel.Localization;
@@ -26,19 +28,23 @@
         public IEnumerable<CultureInfo> Languages => LocalizationManager.Instance.LocalizationProvider?.Cultures;
 
         /// <summary>
-        /// The HMI's language: choosing one changes the texts on the screens and saves it in the HMI's configuration.
+        /// The HMI's language: choosing one of <see cref="Languages"/> changes the texts on the screens and saves it
+        /// in the HMI's configuration. A culture the HMI has no texts in is ignored.
         /// </summary>
         public CultureInfo Language
         {
             get { return LocalizationManager.Instance.CurrentCulture; }
             set
             {
-                if (value != null)
+                var language = FindLanguage(value);
+                if (language == null)
                 {
-                    LocalizationManager.Instance.CurrentCulture = value;
-                    _service.SaveLanguageAsync(value.Name);
-                    OnPropertyChanged();
+                    return;
                 }
+
+                LocalizationManager.Instance.CurrentCulture = language;
+                _service.SaveLanguageAsync(language.Name);
+                OnPropertyChanged();
             }
         }
 
@@ -55,19 +61,44 @@
         };
 
         /// <summary>
-        /// The controller's time zone: choosing one sets it on the controller.
+        /// The controller's time zone: choosing one of <see cref="TimeZones"/> sets it on the controller.
+        /// Any other value is ignored.
         /// </summary>
         public string TimeZone
         {
             get { return _service.TimeZone; }
             set
             {
-                if (value != null)
+                var timeZone = FindTimeZone(value);
+                if (timeZone == null)
                 {
-                    _service.TimeZone = value;
-                    OnPropertyChanged();
+                    return;
                 }
+
+                _service.TimeZone = timeZone;
+                OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// The entry of <see cref="Languages"/> with the name of the given culture, or null if the HMI has no texts in it.
+        /// </summary>
+        private CultureInfo FindLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+
+            return Languages?.FirstOrDefault(c => string.Equals(c.Name, culture.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The given key if it is one of <see cref="TimeZones"/>, or null if the controller does not take it.
+        /// </summary>
+        private string FindTimeZone(string key)
+        {
+            return key != null && TimeZones.Contains(key) ? key : null;
         }
     }
 }
